Ambient fades in the sound manager fight each other and ignore some requests. Every faded ambient call starts its own coroutine and nothing cancels the previous one. A fade-to-stop issued during a clip switch can end with the new clip playing anyway. The fade timing also breaks when a scene loads mid-fade, even though the manager survives scene loads. `pauseAmbiant` ignores its `_fade` argument. Ambient fades should behave as one coherent thing: the latest request wins, the sound continues from the level it has reached, pauses can fade too, and scene loads do not disturb a fade.

Today the ambient side of the manager has two fade coroutines, `fadeToNextClip` and `fadeToStop`. `playAmbiant` and `stopAmbiant` start them with a bare `instance.StartCoroutine(...)` and keep no handle. Nothing records that a fade is running, and nothing stops one. A comment in `playAmbiant` even admits it: "Each call starts its own coroutine." Both routines write `audioAmbiant.volume` every frame. When two of them overlap, the volume flickers between their values. Whichever finishes last decides the final state of the source.

The worst case follows directly from that. Say `playAmbiant(B, true)` runs and, half a second later, `stopAmbiant(true)` runs. `fadeToStop` ends its loop once less than 0.1 s of its 0.4 s is left, so at about 0.8 s it stops the source and nulls the clip. The switch coroutine is still in its fade-out. Its loop ends around 0.9 s, and then it calls `Stop`, sets the clip to B, calls `Play` and fades B in. The caller asked for silence and gets clip B. The reverse also goes wrong. A non-faded `playAmbiant(C, false)` during a `fadeToStop` starts C, and a moment later the stop coroutine stops C and clears its clip.

The same-clip check in `playAmbiant` compares against `audioAmbiant.clip`. During a faded switch, that field still holds the old clip for about a second, so calling `playAmbiant(B, true)` twice starts two switch coroutines. During a faded stop, the field still holds the clip being stopped, so `playAmbiant` with that clip returns early. The stop then finishes and nothing plays.

The timing has its own bug. The fades measure time with `Time.timeSinceLevelLoad`, but `Awake` calls `DontDestroyOnLoad` on the manager, so its coroutines keep running across scene loads. Ambient switches are exactly the kind of call that tends to happen around a load. Suppose a fade starts at a `timeSinceLevelLoad` of 30 with a one-second duration, so `timeStart` is 31, and a load happens at 30.5. On the next frame `timeSinceLevelLoad` is close to 0, so `timer` comes out near 31. The volume is set to roughly 31 times `ambiantVolume`, which the source probably just clamps. The loop then runs for about thirty more seconds before the clip swaps. `Time.time` does not restart with a scene, and it is scaled by the time scale just like `timeSinceLevelLoad`. Switching to it therefore fixes the stretch without changing how fades behave under a changed time scale. I am deliberately not using unscaled time, because that would change behaviour for games that pause by setting the time scale to zero.

`pauseAmbiant(bool _fade)` accepts a fade flag and never reads it. It toggles between an immediate `Pause()` and an immediate `Play()`. The class comment promises fades for clip changes and stops only, so pauses are the gap in an otherwise symmetric API.

My plan is to give the instance one tracked ambient fade. It needs a `Coroutine` handle, a small `eAmbiantFade` state (None, Switching, Pausing, Resuming, Stopping) and the clip a switch is heading to. Every ambient command goes through one of two paths. `startAmbiantFade` stops whatever fade is running and starts the new one. `resetAmbiantLevel` is the path for non-faded calls: it stops the fade and restores full level. With that in place, the latest request always wins, and a finished stale coroutine can no longer undo a newer call. `StopAllCoroutines` would also cancel things, but it is blunt. It still would not tell `playAmbiant` or the toggle what the pending target is, so the state is needed regardless.

The second piece is a fade factor, `ambiantLevel`, between 0 and 1. The source then plays at `ambiantVolume * ambiantLevel`. The old routines rebuilt the volume from `timer / duration` each time, which always started at full volume. So a stop issued in the middle of a switch would snap the sound back to full before fading again. With a stored level, a new fade starts wherever the old one left off. In the earlier example, the stop arrives half a second into the switch's one-second fade-out. The level is then 0.5, so the stop fades from 0.5 to 0 over 0.4 s, stops the source and clears the clip, and clip B never starts. The volume setters `Volume` and `VolumeAmbiant` now re-apply the level after storing the clamped volume. With no fade running and no faded pause in place the level is 1, so they give the source exactly what they give it today. During a fade, the fade keeps its place but scales from the new volume.

All four routines share one generic level ramp, `fadeAmbiantLevel(_to, _duration)`. It interpolates from the current level to the target, clamps the remaining time at 0, and so lands exactly on the target. This replaces the old loops that quit at 10% and then jumped. Two worked values: fading from 0.6 to 0 over 1 s with 0.5 s left gives 0.3, and fading from 0 to 1 over 1 s with 0.25 s left gives 0.75. The switch keeps its one-second fade out and one-second fade in, and the stop keeps its 0.4 s. The outer routines run the ramp by calling `MoveNext` on it themselves rather than with `yield return StartCoroutine(...)`. Stopping an outer coroutine does not stop a nested one started that way. Keeping everything inside a single enumerator makes one `StopCoroutine` on the tracked handle enough.

The same-clip check in `playAmbiant` now asks for the target clip rather than the loaded one. During a switch that is the clip being faded to. During a faded stop it is null. Otherwise it is `audioAmbiant.clip`, which covers today's behaviour. A repeated `playAmbiant(B, true)` mid-switch is therefore a no-op. A `playAmbiant` with the outgoing clip during a faded stop now cancels the stop instead of being swallowed. `playAmbiant(null, ...)` during a faded stop still returns, as it does after a finished stop.

For pausing I add `fadeToPause`, which ramps to 0 over 0.4 s, calls `Pause()` and leaves the level at 0. I also add `fadeToResume`, which ramps to 1 over 0.4 s. The toggle now decides on a private `ambiantRunning`, which is true when the source is playing and no faded pause or stop is pending. A second press during a faded pause therefore turns the sound back up from its current level, instead of snapping into a hard pause. The resume branch only calls `Play()` when the source is not playing. A source still fading down is not restarted from the beginning, and this matches today's guard, which also only plays a non-playing source. A faded resume from a real pause starts at level 0 before `Play()`, so there is no one-frame burst at full volume. A non-faded pause or resume resets the level to 1.

`IsPaused` reads `ambiantRunning` as well, so it also answers true while a faded pause or stop is still audible. That is a change callers can notice, but it keeps the property consistent with what the toggle does and with its own description of stopped or paused. The `pauseAmbiant` and `IsPaused` summaries, the `playAmbiant` comments, the fade routine docs and the class header all need rewording to match.

Edge cases. A faded switch on a stopped source still fades a silent source for a second and then plays, as before. After a faded pause the level is 0. A following faded `playAmbiant` then ramps from 0 to 0 before swapping and fading in, a non-faded one restores full level, and a volume change applies 0 to a paused source, which is harmless. `fadeToStop` restores level 1 after clearing the clip, just as the old code restored the volume. All fades use the scaled clock, so they freeze at a time scale of zero.

A test should pin down several behaviours. A faded stop issued during a faded switch ends with the source stopped and its clip null. A non-faded play during a faded stop keeps playing the new clip. A repeated faded play of the same clip leaves a single switch running. A pause toggled with fade ends paused at volume 0 and resumes to `ambiantVolume`. After a simulated scene load mid-fade, the fade still completes in about its nominal duration.

@@ -4,8 +4,9 @@
  * copies destroy their own GameObject. Every static member checks for the instance first: setters
  * and play calls log a warning when there is none, while getters return a placeholder (-1 for
  * volumes, false for mutes, true for IsPaused). Volumes are clamped to 0..1 and kept in fields
- * that the fades scale from, and ambient clip changes and stops can fade through coroutines run on
- * the instance.
+ * that the fades scale from, and ambient clip changes, pauses and stops can fade through a single
+ * coroutine run on the instance; any later ambient call replaces a fade still running, and fade
+ * timing follows Time.time so a scene load in the middle of a fade does not stretch it.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,14 @@
     [SerializeField]
     private float ambiantVolume = 1f;
 
+    // The ambient fade still running, what it is doing, and the clip a switch is heading to.
+    private enum eAmbiantFade { None, Switching, Pausing, Resuming, Stopping }
+    private Coroutine ambiantFade;
+    private eAmbiantFade ambiantFadeState = eAmbiantFade.None;
+    private AudioClip ambiantNextClip;
+    // Fade factor between 0 and 1; the ambient source plays at ambiantVolume * ambiantLevel.
+    private float ambiantLevel = 1f;
+
     //-------------------------------
     void Awake()
     {
@@ -56,6 +65,8 @@
                 // Both stored volumes take the clamped value; for example, 1.4 stores 1.
                 instance.fxVolume = instance.setVolume(instance.audioFx, value);
                 instance.ambiantVolume = instance.setVolume(instance.audioAmbiant, value);
+                // A fade in progress keeps its place, scaled from the new volume.
+                instance.applyAmbiantLevel();
             }else
             {
                 Debug.LogWarning("SoundManager not ready");
@@ -83,6 +94,7 @@
             if (instance)
             {
                 instance.ambiantVolume = instance.setVolume(instance.audioAmbiant, value);
+                instance.applyAmbiantLevel();
             }
             else
             {
@@ -145,11 +157,11 @@
     }
 
     /// <summary>
-    /// True when there is no instance or when the ambient source is not playing, whether stopped or
-    /// paused.
+    /// True when there is no instance, when the ambient source is not playing, whether stopped or
+    /// paused, or while a faded pause or stop is still on its way down.
     /// </summary>
     public static bool IsPaused {
-        get { return (instance) ? !instance.audioAmbiant.isPlaying : true; }
+        get { return (instance) ? !instance.ambiantRunning : true; }
     }
 
     //-------------------------------
@@ -198,9 +210,9 @@
     }
 
     public static void playAmbiant(AudioClip _clip, bool _fade) {
-        // Same clip already loaded means no restart and no fade; a null clip matches after a
-        // stop.
-        if (instance && instance.audioAmbiant.clip == _clip) {
+        // Same clip already playing, or already being faded to, means no restart and no fade; a
+        // null clip matches after a stop or while a stop fades out.
+        if (instance && instance.ambiantTargetClip == _clip) {
             return;
         }
         if (instance)
@@ -208,11 +220,13 @@
             if (_fade)
             {
                 // The clip is swapped inside the coroutine after the fade-out, so
-                // audioAmbiant.clip keeps the old clip for about a second. Each call starts its
-                // own coroutine.
-                instance.StartCoroutine(instance.fadeToNextClip(_clip));
+                // audioAmbiant.clip keeps the old clip for about a second. A fade still running
+                // is replaced, and the fade-out starts from the level it reached.
+                instance.ambiantNextClip = _clip;
+                instance.startAmbiantFade(eAmbiantFade.Switching, instance.fadeToNextClip(_clip));
             }else
             {
+                instance.resetAmbiantLevel();
                 instance.audioAmbiant.Stop();
                 instance.audioAmbiant.clip = _clip;
                 instance.audioAmbiant.Play();
@@ -225,15 +239,43 @@
     }
 
     /// <summary>
-    /// Toggles: pauses a playing ambient source, and calls Play otherwise.
+    /// Toggles: pauses a playing ambient source, and resumes it otherwise. With _fade the pause
+    /// fades out over 0.4 s before pausing, and the resume fades in over 0.4 s; a call during a
+    /// faded pause or stop turns it back up from where it is.
     /// </summary>
     public static void pauseAmbiant(bool _fade) {
         if (instance)
         {
-            if (instance.audioAmbiant.isPlaying)
-                instance.audioAmbiant.Pause();
-            else
-                instance.audioAmbiant.Play();
+            if (instance.ambiantRunning)
+            {
+                if (_fade)
+                {
+                    instance.startAmbiantFade(eAmbiantFade.Pausing, instance.fadeToPause());
+                }else
+                {
+                    instance.resetAmbiantLevel();
+                    instance.audioAmbiant.Pause();
+                }
+            }
+            else if (_fade)
+            {
+                // A stopped or paused source starts silent; one still fading down keeps its level
+                // and goes on playing.
+                if (!instance.audioAmbiant.isPlaying)
+                {
+                    instance.ambiantLevel = 0f;
+                    instance.applyAmbiantLevel();
+                    instance.audioAmbiant.Play();
+                }
+                instance.startAmbiantFade(eAmbiantFade.Resuming, instance.fadeToResume());
+            }else
+            {
+                instance.resetAmbiantLevel();
+                // Play is only called on a silent source, so a source still fading down is not
+                // restarted from the beginning.
+                if (!instance.audioAmbiant.isPlaying)
+                    instance.audioAmbiant.Play();
+            }
         }
         else
         {
@@ -246,9 +288,10 @@
         {
             if (_fade)
             {
-                instance.StartCoroutine(instance.fadeToStop());
+                instance.startAmbiantFade(eAmbiantFade.Stopping, instance.fadeToStop());
             }else
             {
+                instance.resetAmbiantLevel();
                 instance.audioAmbiant.Stop();
                 // Clearing the clip lets a later playAmbiant with the same clip start again,
                 // instead of being skipped by its same-clip check.
@@ -271,56 +314,120 @@
         return _value;
     }
 
-    /// <summary>
-    /// Fades ambient volume out over about one second, swaps the clip, then fades back in over
-    /// about one second, scaling from ambiantVolume.
+    // A faded pause or stop counts as already requested, even while the source is still heard.
+    private bool ambiantRunning {
+        get {
+            return this.audioAmbiant.isPlaying
+                && this.ambiantFadeState != eAmbiantFade.Pausing
+                && this.ambiantFadeState != eAmbiantFade.Stopping;
+        }
+    }
+
+    // The clip the ambient source plays or is fading towards: the next clip during a switch, and
+    // null during a faded stop.
+    private AudioClip ambiantTargetClip {
+        get {
+            if (this.ambiantFadeState == eAmbiantFade.Switching) return this.ambiantNextClip;
+            if (this.ambiantFadeState == eAmbiantFade.Stopping) return null;
+            return this.audioAmbiant.clip;
+        }
+    }
+
+    private void applyAmbiantLevel () {
+        this.audioAmbiant.volume = this.ambiantVolume * this.ambiantLevel;
+    }
+
+    private void stopAmbiantFade () {
+        if (this.ambiantFade != null) {
+            StopCoroutine(this.ambiantFade);
+        }
+        this.endAmbiantFade();
+    }
+
+    private void startAmbiantFade (eAmbiantFade _state, IEnumerator _routine) {
+        this.stopAmbiantFade();
+        this.ambiantFadeState = _state;
+        this.ambiantFade = StartCoroutine(_routine);
+    }
+
+    private void endAmbiantFade () {
+        this.ambiantFade = null;
+        this.ambiantFadeState = eAmbiantFade.None;
+    }
+
+    // Used by the calls without fade: any fade is dropped and the full ambient volume comes back.
+    private void resetAmbiantLevel () {
+        this.stopAmbiantFade();
+        this.ambiantLevel = 1f;
+        this.applyAmbiantLevel();
+    }
+
+    /// <summary>
+    /// Moves ambiantLevel from its current value to _to over _duration seconds, one step per frame.
+    /// Example: from 0.6 to 0 over 1 s, with 0.5 s left the level is 0.3.
+    /// </summary>
+    private IEnumerator fadeAmbiantLevel (float _to, float _duration) {
+        float from = this.ambiantLevel;
+        // Time.time keeps counting across scene loads, unlike Time.timeSinceLevelLoad, and this
+        // object outlives them. timer counts down the seconds left and ends exactly at 0.
+        float timeEnd = Time.time + _duration;
+        float timer = _duration;
+        while (timer > 0f) {
+            yield return true;
+            timer = Mathf.Max(0f, timeEnd - Time.time);
+            this.ambiantLevel = _to + (from - _to) * timer / _duration;
+            this.applyAmbiantLevel();
+        }
+    }
+
+    /// <summary>
+    /// Fades the ambient level down to silence over one second from where it stands, swaps the
+    /// clip, then fades back up to ambiantVolume over one second.
     /// </summary>
     private IEnumerator fadeToNextClip (AudioClip _clip) {
-        float duration = 1f;
-        // timeStart is the time the fade ends, so timer counts down the seconds left.
-        float timeStart = Time.timeSinceLevelLoad + duration;
-        float timer = duration;
-        
-        // Each yield waits one frame, and the loop ends once less than 0.1 s is left, at about 10%
-        // volume. Example: with ambiantVolume 0.8 and 0.5 s left, the volume is 0.4.
-        while (timer > 0.1f) {
-            yield return true;
-            timer = timeStart - Time.timeSinceLevelLoad;
-            this.audioAmbiant.volume = this.ambiantVolume * timer / duration;
-        }
+        // The level ramps run inside this coroutine, so stopping it stops them too.
+        IEnumerator fade = this.fadeAmbiantLevel(0f, 1f);
+        while (fade.MoveNext()) yield return fade.Current;
         this.audioAmbiant.Stop();
         this.audioAmbiant.clip = _clip;
         this.audioAmbiant.Play();
-        timeStart = Time.timeSinceLevelLoad + duration;
-        timer = duration;
-        while (timer > 0.1f)
-        {
-            yield return true;
-            timer = timeStart - Time.timeSinceLevelLoad;
-            // A mirror of the fade-out: volume rises from near 0 to about 90% of ambiantVolume,
-            // and the line after the loop snaps it to full.
-            this.audioAmbiant.volume = this.ambiantVolume * (1f - timer / duration);
-        }
-        this.audioAmbiant.volume = this.ambiantVolume;
-    }
-
-    /// <summary>
-    /// Fades out over 0.4 s, reaching about 25% (0.1 of 0.4) before stopping.
+        fade = this.fadeAmbiantLevel(1f, 1f);
+        while (fade.MoveNext()) yield return fade.Current;
+        this.endAmbiantFade();
+    }
+
+    /// <summary>
+    /// Fades out over 0.4 s from the current level, then stops.
     /// </summary>
     private IEnumerator fadeToStop () {
-        float duration = 0.4f;
-        float timeStart = Time.timeSinceLevelLoad + duration;
-        float timer = duration;
-
-        while (timer > 0.1f) {
-            yield return true;
-            timer = timeStart - Time.timeSinceLevelLoad;
-            this.audioAmbiant.volume = this.ambiantVolume * timer / duration;
-        }
+        IEnumerator fade = this.fadeAmbiantLevel(0f, 0.4f);
+        while (fade.MoveNext()) yield return fade.Current;
         this.audioAmbiant.Stop();
-        // The clip is cleared as in stopAmbiant, and the volume is restored so the next play is
+        // The clip is cleared as in stopAmbiant, and the level is restored so the next play is
         // not silent.
         this.audioAmbiant.clip = null;
-        this.audioAmbiant.volume = this.ambiantVolume;
+        this.ambiantLevel = 1f;
+        this.applyAmbiantLevel();
+        this.endAmbiantFade();
+    }
+
+    /// <summary>
+    /// Fades out over 0.4 s from the current level, then pauses. The level stays at 0, so a faded
+    /// resume rises from silence and a plain one restores it.
+    /// </summary>
+    private IEnumerator fadeToPause () {
+        IEnumerator fade = this.fadeAmbiantLevel(0f, 0.4f);
+        while (fade.MoveNext()) yield return fade.Current;
+        this.audioAmbiant.Pause();
+        this.endAmbiantFade();
+    }
+
+    /// <summary>
+    /// Fades in over 0.4 s from the current level up to ambiantVolume.
+    /// </summary>
+    private IEnumerator fadeToResume () {
+        IEnumerator fade = this.fadeAmbiantLevel(1f, 0.4f);
+        while (fade.MoveNext()) yield return fade.Current;
+        this.endAmbiantFade();
     }
 }
